The store dialog has two modes, the super package and the no-ad offer, but the mode is drawn only when the dialog is shown. Setting SetSuperPackageOrNoAdv while it is open leaves the old texts, items and prices on screen, although a click on join already follows the new mode. A player could then read one offer and ask for the other. Please let the mode be switched while the dialog is open, with everything that depends on it updating at once. Setting it before showing must keep working as it does today.

The mode lives in _isSuperPackage, and the only way to set it from outside is SetSuperPackageOrNoAdv, whose setter stores the value and does nothing else. AfterShow then reads the field to fill in the title and the two descriptions, to show or hide the energy and money items, and to write the two prices. The field's own comment admits the limit: it must be set before the dialog is shown, because it is read in AfterShow and again when join is clicked.

Those two reads are where the trouble comes from. The screen reflects the mode as it was at show time, while the join click uses the mode as it is at click time. If the value changes in between, the two disagree and nothing corrects it until the next show. The comment is the only protection, and a public setter that accepts a value at any time invites exactly the use that the comment rules out.

Take a dialog shown with the mode true. It displays "$2.99" reduced to "$1.99", has both the energy and money items active, and uses descriptions 1016013 and 1016014. Now set the mode to false while it is open. Under the present code every one of those stays as it is, yet the field is already false for the next join click. With the change, the same assignment gives "$1.99" reduced to "$0.99", hides both items and switches the descriptions to 1016020 and 1016021 straight away. The reverse switch, from false to true, brings the items back, because the true branch activates them explicitly.

One alternative is to freeze the mode at show time and have the join click use the frozen copy. That would remove the mismatch, but it would silently ignore the setter while the dialog is open, which is no use to a caller who wants to move from one offer to the other. Another is to have the setter hide and show the dialog again. That would run AfterShow a second time, replay the DialogShow sound and go through the event subscription again, all for a change of a few labels. Redrawing in place is the smaller and calmer behaviour.

So I want the mode-dependent drawing in a method of its own, RefreshModeContent, which both AfterShow and the setter can call. The prices are currently decided by a second test of the same field, separate from the one for texts and items. I fold them into the same two branches, so each mode is described in one place and a redraw cannot cover half of it. The amounts and the language ids stay exactly as they are. The name and info texts of the three items do not depend on the mode, so they remain in AfterShow.

The setter also has to stay safe before the dialog is shown, which is the usage the present comment prescribes. At that moment the UI references may not have been looked up yet; whether they have probably depends on when the base class runs Init. Redrawing unconditionally could therefore touch fields that are still empty. I keep a small _isShown flag, set in AfterShow just before the content is drawn and cleared in AfterHide, and the setter redraws only while it is true. When the dialog is closed the setter merely stores the value, as now, and the next AfterShow draws it.

A few orderings deserve a look. A mode set after the panel starts to show but before AfterShow runs is only stored, and AfterShow then picks it up. A mode set while the closing animation plays probably still redraws, since AfterHide has not run by then; that is harmless and consistent with the value the join click would use. Setting the same value twice while open writes the same texts again, so I see no need for an equality check.

The ownership side is left alone. AfterShow still calls RefreshSuperPacageBtnState after the mode content is drawn and then subscribes it to OnVipActivateEvent, and AfterHide still removes it. A mode switch neither subscribes anything nor touches the join button, so the rule that each AfterShow needs its matching AfterHide is not made any harder to keep.

For the rest of the program nothing has to move. The main menu opens the dialog through PlayAnimIn and the save data manager closes it through PlayAnimOut, both without arguments, and neither signature changes. The setter keeps its name and type and stays write-only. The header comment, the field comment and the setter comment all need rewording, because the first two tie the mode to the time before showing and the third should state the new effect.

A test should pin down four things: setting either mode before show yields the same prices, descriptions and item visibility as today; switching while open in both directions updates all of them together; setting the mode on a dialog that has never been shown throws nothing; and setting it after a hide leaves the labels untouched until the next show. The switch from false to true matters most for the items, since a redraw that only ever hid them would pass a test in one direction alone.

@@ -1,5 +1,6 @@
 /*
- * Shows one store dialog in two modes chosen through SetSuperPackageOrNoAdv before it is shown. In
+ * Shows one store dialog in two modes chosen through SetSuperPackageOrNoAdv, either before it is
+ * shown or while it is open, in which case the content switches in place. In
  * one mode the money and energy items are shown along with their own title and texts; in the other
  * those items are hidden. Opening and closing are driven by animation: PlayAnimIn shows the panel
  * and plays the in clip, whose event starts the standby clip, and the close button plays the out
@@ -39,10 +40,16 @@
     private GameObject _goMoney;
 
     /// <summary>
-    /// Read in AfterShow and again when join is clicked, so it must be set before the dialog is
-    /// shown. It stays false until set.
+    /// Read whenever the mode content is drawn and again when join is clicked, so a change while
+    /// the dialog is open has to redraw that content. It stays false until set.
     /// </summary>
     private bool _isSuperPackage;
+
+    /// <summary>
+    /// True from AfterShow until AfterHide. Tells the mode setter whether there is content on
+    /// screen to redraw.
+    /// </summary>
+    private bool _isShown;
     #endregion
 
     #region  Override Methods
@@ -85,13 +92,20 @@
     }
 
     /// <summary>
-    /// Write-only, so the mode can be set from outside but never read back.
+    /// Write-only, so the mode can be set from outside but never read back. Set while the dialog
+    /// is open, it switches the visible content at once; otherwise the next show picks it up.
     /// </summary>
     public bool SetSuperPackageOrNoAdv
     {
         set
         {
             _isSuperPackage = value;
+
+            // Before the first show the UI references may not be ready, so only store the mode.
+            if (_isShown)
+            {
+                RefreshModeContent();
+            }
         }
     }
 
@@ -109,6 +123,23 @@
         _txtNoAdName.text = LanguageManager.Instance.GetValue(1016006);
         _txtNoAdDesInfo.text = LanguageManager.Instance.GetValue(1016009);
 
+        _isShown = true;
+        RefreshModeContent();
+
+        // The button state is set once now, then kept current if ownership changes while the
+        // dialog is open. Every AfterShow must be matched by an AfterHide, or the handler is
+        // subscribed more than once.
+        RefreshSuperPacageBtnState();
+        SaveDataManager.Instance.OnVipActivateEvent += RefreshSuperPacageBtnState;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the mode: title, descriptions, visible items and prices.
+    /// </summary>
+    private void RefreshModeContent()
+    {
+        // The prices are fixed strings shown as original and current price: the package shows
+        // $2.99 reduced to $1.99, and the other mode shows $1.99 reduced to $0.99.
         // Mode false: the no-ad texts are used and both the energy and money items are hidden,
         // leaving only the no-ad item.
         if (!_isSuperPackage)
@@ -118,6 +149,8 @@
             _txtDesBottom.text = LanguageManager.Instance.GetValue(1016021);
             _goEnergy.SetActive(false);
             _goMoney.SetActive(false);
+            _txtOriginalPrice.text = "$1.99";
+            _txtPrice.text = "$0.99";
         }
         else
         {
@@ -126,31 +159,15 @@
             _txtDesBottom.text = LanguageManager.Instance.GetValue(1016014);
             _goEnergy.SetActive(true);
             _goMoney.SetActive(true);
-        }
-
-        // The prices are fixed strings shown as original and current price: the package shows
-        // $2.99 reduced to $1.99, and the other mode shows $1.99 reduced to $0.99.
-        if (_isSuperPackage)
-        {
             _txtOriginalPrice.text = "$2.99";
             _txtPrice.text = "$1.99";
         }
-        else
-        {
-            _txtOriginalPrice.text = "$1.99";
-            _txtPrice.text = "$0.99";
-        }
-
-        // The button state is set once now, then kept current if ownership changes while the
-        // dialog is open. Every AfterShow must be matched by an AfterHide, or the handler is
-        // subscribed more than once.
-        RefreshSuperPacageBtnState();
-        SaveDataManager.Instance.OnVipActivateEvent += RefreshSuperPacageBtnState;
     }
 
     public override void AfterHide()
     {
         base.AfterHide();
+        _isShown = false;
         // Removing the handler here keeps the hidden dialog from reacting to later ownership
         // changes.
         SaveDataManager.Instance.OnVipActivateEvent -= RefreshSuperPacageBtnState;
